When a scan tile's footer does not appear, the trace output cannot explain why. A change of task state leaves no trace at all, the tags message says only that something changed, and the mode message calls itself a footer state although it reports the mode. Nothing records whether the footer ended up shown or which condition kept it hidden. Make the trace tell this story: what changed, on which tile, the resulting footer visibility and the reason for it, without repeating an unchanged outcome. When the footer is shown must stay exactly as it is.

The footer flag is one boolean made from four questions: is there a tag list, does it hold anything, is the mode nonzero, and does the service call the task finished. UpdateTaskIsCompleted joins them in a single && expression and assigns the result to IsFooterVisible. That works for display, but it throws away the one thing somebody debugging a missing footer needs, namely which of the four said no. A false from a null list and a false from an unfinished task look identical from outside.

The messages around it do not fill the gap. OnTaskStateChanged recomputes silently, so the input most likely to change while a scan runs leaves nothing in the log. StatusBarTagsChanged writes that tags changed, but not from what to what, so going from null to an empty list reads the same as going from null to three tags. StatusBarFeatureModeChanged does give old and new values, but its text says "State bar footer state", which a reader can easily take for the visibility of the footer when the values are modes.

There is also the question of which tile is speaking. Both existing messages identify the tile by its DataContext alone. If the view model does not override ToString, that is only a type name, and several tiles backed by the same type cannot be told apart. The control already has a TaskName, which is what a person sees on the screen, so I want it in every message beside the DataContext.

The heart of the change is to keep the reason instead of collapsing it. I split the && chain into DeriveFooterDecision, which returns a private FooterDecision value named after the first condition that settles the matter, or Visible when all of them pass. The flag is then simply whether the decision equals Visible. One evaluation yields both the behaviour and the explanation, so the log cannot drift away from what the control does.

The alternative is to leave the expression alone and write a second set of checks next to it only for logging. I reject that because it consults TotalScanService twice per update and leaves two copies of the rule to keep in step. Logging the raw inputs without a reason is cheaper still, but then the reader has to replay the rule by hand, including the service's view of what counts as finished, which the log does not contain.

The order of the checks has to survive the split. Today the service is asked only after the tags prove non-empty and the mode differs from zero, and the early returns keep precisely that: null list, empty list, zero mode, then the service. I hold on to tags.Any() and the comparison of the mode with 0 rather than swapping in something that merely looks equivalent. An exception from the service would still leave the method before the flag is assigned, as it does now.

Take a tile with Tags set to an empty list, a nonzero mode and the state NotStarted. Under the present lines tags.Any() is false, IsFooterVisible becomes false, and the tags callback has written only that tags changed. Under the new lines the flag is again false, but the tags message carries old=none new=0, and if the empty list is what alters the outcome, a footer message follows, naming EmptyTagList with visible=False and the current state and mode.

Now take Tags holding the single entry "x", a nonzero mode and a state that moves from NotStarted to one the service reports as finished. Today the flag turns true and the trace stays silent, because the state callback writes nothing. With the new lines the state callback records both values, and the derivation then records TaskNotFinished -> Visible with visible=True and tags=1. This assumes the service does not count NotStarted as finished, which is probably so.

Volume matters, because the derivation runs from three callbacks and from template application, and a page of tiles being bound would produce a burst of identical lines. I therefore remember the last decision in a field and write the footer message only when the new one differs. The field starts at NotDerived, so the very first derivation is always recorded, even when the footer stays hidden. Comparing decisions rather than the boolean is deliberate: moving from NoTagList to NoStatusBarMode leaves the flag false, yet it is real progress that a reader wants to follow.

Skipping repeats does not lose the inputs. If a task passes through several unfinished states, each one gets its own state message while the footer stays at TaskNotFinished without further comment. The trigger text passed into UpdateTaskIsCompleted says which of the four routes led to a new decision. It exists for the trace alone and has no influence on the result.

Tags mutated in place remain a blind spot by design, since the summary on TagsProperty already says the callback fires only for a different list. I do not want to subscribe to collections in a change about diagnostics. What improves is that a later derivation, perhaps on a state change, reports the count it really found, so a list that was filled after assignment can be recognised. I extend that summary so nobody expects a message at the moment of mutation.

For tags I write the number of entries and "none" for a missing list, not the strings themselves. The decision depends only on whether the list is absent or empty, so the count explains it fully, and the log does not take in text whose content the control knows nothing about. For the tile itself, a TaskName that is not yet set appears as <unnamed>, since bindings can arrive in any order and the first messages may come before the name does. A missing DataContext is likewise spelled out, where the present messages leave a blank.

I keep Trace.TraceInformation, because both existing messages use it and whatever listeners the application has will pick up the new lines at the same level. Each message goes in as one finished string, so braces inside a task name or view model text are not treated as format placeholders. The visible side effect is that the mode and tags messages read differently, so anything that searches the log for the old mode wording needs a look. The file's comments also need to say what is traced and when, including the header and the summary for the state property.

A test should attach a trace listener and create the tile on an STA thread. It should pin that the flag is true only with non-empty tags, a nonzero mode and a finished state, and false for each failing condition, with the matching reason in the message. It should also check that applying the template twice with unchanged inputs yields at most one footer message, and that a state change yields one message with its old and new values. Checking for the tile name and the reason is enough; fixing the complete sentence would make the wording needlessly hard to adjust.

@@ -5,6 +5,9 @@
  * bindings; just three of them, the task state, the status-bar mode and the tags, have change
  * callbacks. Each of those callbacks leads into UpdateTaskIsCompleted, which derives the
  * IsFooterVisible flag from them, and applying the template runs the same step once more.
+ * For diagnosis, each callback traces the old and new value it was given, and the derivation
+ * traces its outcome together with the reason and the inputs whenever that outcome differs from
+ * the previous one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +26,30 @@
 public sealed class ScanActionTile : ContentControl
 {
     /// <summary>
-    /// Defaults to NotStarted; any change re-derives the footer flag through OnTaskStateChanged.
+    /// The outcome of a footer derivation, named after the first condition that settled it. Only
+    /// Visible shows the footer; every other value says why it is hidden. The names appear in the
+    /// trace output.
+    /// </summary>
+    private enum FooterDecision
+    {
+        // Nothing has been derived yet, so the first derivation always counts as a change.
+        NotDerived,
+        NoTagList,
+        EmptyTagList,
+        NoStatusBarMode,
+        TaskNotFinished,
+        Visible
+    }
+
+    /// <summary>
+    /// The last decision, kept only so that repeated derivations with the same outcome are not
+    /// traced again.
+    /// </summary>
+    private FooterDecision _footerDecision = FooterDecision.NotDerived;
+
+    /// <summary>
+    /// Defaults to NotStarted; any change is traced with its old and new values and re-derives the
+    /// footer flag through OnTaskStateChanged.
     /// </summary>
     public static readonly DependencyProperty ScanTaskStateProperty =
         DependencyProperty.Register("ScanTaskState", typeof(ScanTaskState), typeof(ScanActionTile),
@@ -63,7 +89,8 @@
     /// <summary>
     /// Defaults to null, which keeps the footer hidden. The callback fires only when a different
     /// list is assigned; adding to or removing from the same list instance does not re-derive the
-    /// footer flag.
+    /// footer flag. Such an in-place change is not traced when it happens either; the new count
+    /// appears in the trace once a later derivation comes to a different outcome.
     /// </summary>
     public static readonly DependencyProperty TagsProperty =
         DependencyProperty.Register("Tags", typeof(IList<string>), typeof(ScanActionTile),
@@ -80,7 +107,7 @@
 
     public override void OnApplyTemplate()
     {
-        UpdateTaskIsCompleted();
+        UpdateTaskIsCompleted("template application");
     }
 
     public ScanTaskState ScanTaskState
@@ -95,23 +122,83 @@
         // The cast holds because the property is registered with ScanActionTile as its owner on a
         // sealed class, so the callback runs only on tiles.
         var tile = (ScanActionTile)d;
-        tile.UpdateTaskIsCompleted();
+        Trace.TraceInformation($"Scan task state changed for {tile.DescribeForTrace()} old={e.OldValue} new={e.NewValue}");
+        tile.UpdateTaskIsCompleted("task state change");
     }
 
     /// <summary>
     /// The state, mode and tags callbacks and template application all call this, so the order in
     /// which bindings arrive does not matter. With null or empty tags, or mode zero,
-    /// IsFooterVisible is set to false.
-    /// </summary>
-    private void UpdateTaskIsCompleted()
-    {
+    /// IsFooterVisible is set to false. The trigger only names the caller in the trace output and
+    /// has no influence on the result.
+    /// </summary>
+    private void UpdateTaskIsCompleted(string trigger)
+    {
+        var previous = _footerDecision;
+        var decision = DeriveFooterDecision();
+        _footerDecision = decision;
+        IsFooterVisible = decision == FooterDecision.Visible;
+
+        // Binding a tile runs this several times in a row, so an unchanged outcome stays silent.
+        // The decisions are compared rather than the flag, because a footer that stays hidden for
+        // a different reason is worth a line.
+        if (decision == previous)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"State bar footer for {DescribeForTrace()} after {trigger}: {previous} -> {decision} "
+            + $"visible={IsFooterVisible} state={ScanTaskState} mode={StatusBarFeatureMode} tags={DescribeTags(Tags)}");
+    }
+
+    /// <summary>
+    /// Checks the footer conditions in order and returns the first one that fails, or Visible.
+    /// </summary>
+    private FooterDecision DeriveFooterDecision()
+    {
+        // The early returns mean that TotalScanService.CheckTaskIsFinished is consulted only after
+        // the tags prove non-empty and the mode differs from 0. Example: Tags = ["x"], a nonzero
+        // mode and a state the service reports as finished give Visible; the same values with
+        // Tags = [] stop at Any() and give EmptyTagList.
         var tags = Tags;
-        // The && chain short-circuits, so TotalScanService.CheckTaskIsFinished is consulted only
-        // after the tags prove non-empty and the mode differs from 0. Example: Tags = ["x"], a
-        // nonzero mode and a state the service reports as finished give true; the same values with
-        // Tags = [] stop at Any() and give false.
-        IsFooterVisible = tags is not null && tags.Any() && StatusBarFeatureMode != 0
-            && TotalScanService.CheckTaskIsFinished(ScanTaskState);
+        if (tags is null)
+        {
+            return FooterDecision.NoTagList;
+        }
+
+        if (!tags.Any())
+        {
+            return FooterDecision.EmptyTagList;
+        }
+
+        if (StatusBarFeatureMode == 0)
+        {
+            return FooterDecision.NoStatusBarMode;
+        }
+
+        return TotalScanService.CheckTaskIsFinished(ScanTaskState)
+            ? FooterDecision.Visible
+            : FooterDecision.TaskNotFinished;
+    }
+
+    /// <summary>
+    /// Identifies the tile in trace output. The name comes first because the DataContext may print
+    /// as a bare type name that several tiles share.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        // The name may be bound later than the property whose change is being traced.
+        var name = string.IsNullOrEmpty(TaskName) ? "<unnamed>" : TaskName;
+        return $"'{name}' ({DataContext ?? "no data context"})";
+    }
+
+    /// <summary>
+    /// Gives the number of tags, or "none" when there is no list; the tag texts are left out.
+    /// </summary>
+    private static string DescribeTags(object value)
+    {
+        return value is IList<string> tags ? tags.Count.ToString() : "none";
     }
 
     public string TaskName
@@ -167,9 +254,10 @@
         DependencyPropertyChangedEventArgs e)
     {
         ScanActionTile instance = (ScanActionTile)d;
-        // Writes the DataContext and both mode values to trace output before the recomputation.
-        Trace.TraceInformation($"State bar footer state for {instance.DataContext} old={e.OldValue} new={e.NewValue}");
-        instance.UpdateTaskIsCompleted();
+        // Writes the tile and both mode values to trace output before the recomputation, which
+        // reports the footer itself.
+        Trace.TraceInformation($"State bar mode changed for {instance.DescribeForTrace()} old={e.OldValue} new={e.NewValue}");
+        instance.UpdateTaskIsCompleted("status bar mode change");
     }
 
     public IList<string> Tags
@@ -183,8 +271,10 @@
     {
         // Uses the guard extension instead of the direct cast that the other two callbacks use.
         var instance = d.EnsureArgumentIsInstanceOfType<ScanActionTile>();
-        Trace.TraceInformation($"State bar tags changed for {instance.DataContext}");
-        instance.UpdateTaskIsCompleted();
+        Trace.TraceInformation(
+            $"State bar tags changed for {instance.DescribeForTrace()} "
+            + $"old={DescribeTags(e.OldValue)} new={DescribeTags(e.NewValue)}");
+        instance.UpdateTaskIsCompleted("tags change");
     }
 
     public bool IsFooterVisible
